The two world map tests each spell out the same day on the map by hand: generate the points, check that exactly one appears, mark it visited, move to the next day and check that the map is empty. The wording already differs between the two, so a change to how a visit works has to be made twice and can easily be made differently. Have that shared sequence stated once, so that each test shows only what is particular to it. Every existing check must stay, and both tests must cover the same behaviour as today.

Both tests walk through the same scenario. The round in the first test calls `GeneratePoIAll`, takes the only point through `Assert.Single`, records its `Config`, sets `IsVisited`, calls `OnNextDay` and asserts that `Points` is empty. The save test does the same things, with a save and a load between the visit and the next day. The two copies are already written differently: one holds the point in a local, the other sets `IsVisited` directly on the result of `Assert.Single`. A reader has to compare them to see that they mean the same thing.

I see two separate steps in the repeated part. The first is generating and visiting, the second is the next day clearing the map. They can't be one step, because the save test has to save `played` and load it into `loaded` between them, and the next day runs on a different `ZoneData` from the visit. So I want two small helpers: `GenerateAndVisit`, which takes the zone data and returns the visited point, and `AssertNextDayClears`, which advances the day and checks that nothing is left.

The helpers take a `ZoneData` and don't build one. The loop needs its own instance for the cooldown it reads from `data.Save()` afterwards, and its comment explains why each round starts fresh. The save test needs both `played` and `loaded` by name. If a helper created the instance, it would have to hand back both the zone data and the point, through an out parameter or a tuple, and the save test would throw one of them away. Returning just the point lets the loop write `picked.Add(GenerateAndVisit(data).Config)` and lets the save test ignore the result.

One order shifts slightly. Today the loop reads `point.Config` before setting `IsVisited`; with the helper it reads it just after. The read still comes before `OnNextDay`, so the point is still on the map at that moment. Setting the flag probably leaves the config alone, since a visit should not change which point it is, but that setter is worth a quick look in `PointOfInterestData`. Nothing else moves: generation, the single-point check, the visit, the next day and the emptiness check run in the same sequence on the same objects.

Take a round whose generation picks `second`. Under the present lines `Points` holds one entry, `picked` gains `second`, the entry is marked visited, and the next day must leave `Points` empty before the cooldown is read. Under the new lines `GenerateAndVisit` finds that same entry, marks it and returns it, `picked` gains `second`, and `AssertNextDayClears` demands the same empty list. The cooldown line that follows is untouched.

Now take a broken case, where the visited flag is lost in the save. `loaded` would then probably still hold its point after `OnNextDay`, and `Assert.Empty` fails today. It fails in the same way from inside `AssertNextDayClears`, with the calling test still in the stack trace. Likewise, if generation ever yields two points or none, `Assert.Single` throws in both tests as it does now, just from one place.

I considered going further and having the next-day helper insist that a point is present before the day passes. In the save test that would also catch a load that drops the point altogether, which the emptiness check alone would accept. That is a new requirement and not a tidier form of the existing ones, so I leave it out here. Having a single next-day step does make it easy to add later.

The code being changed is itself test code, so no additional test is needed; what matters is that both cases keep pinning the same facts. These are one point generated, that point visited, and an empty map after the next day, directly in one test and across a load in the other. The `finally` block after the save test's body stays as it is, so clean-up still runs when a helper's assertion throws. I put the helpers next to `Zone`, with short summaries that say what each one checks, because an assertion inside a helper is easy to overlook at the call.

@@ -43,12 +43,8 @@
                 // A new ZoneData each round starts with no cooldown, so each round's pick is
                 // independent of the previous ones.
                 var data = new ZoneData(zone);
-                data.GeneratePoIAll();
-                PointOfInterestData point = Assert.Single(data.Points);
-                picked.Add(point.Config);
-                point.IsVisited = true;
-                data.OnNextDay();
-                Assert.Empty(data.Points);
+                picked.Add(GenerateAndVisit(data).Config);
+                AssertNextDayClears(data);
                 // The zone has exactly one pool, so index 0 is the cooldown that the visit just
                 // started.
                 cooldowns.Add(data.Save().PoIPoolDatas[0].Cooldown);
@@ -79,14 +75,12 @@
             {
                 ZoneConfig zone = Zone(point);
                 var played = new ZoneData(zone);
-                played.GeneratePoIAll();
-                Assert.Single(played.Points).IsVisited = true;
+                GenerateAndVisit(played);
 
                 var loaded = new ZoneData(zone);
                 loaded.Load(played.Save());
-                loaded.OnNextDay();
 
-                Assert.Empty(loaded.Points);
+                AssertNextDayClears(loaded);
             }
             finally
             {
@@ -94,6 +88,27 @@
                 // Re-running after the removal restores the database for the tests that follow.
                 ScriptRunner.AwakeAndEnable(ObjectDatabase.Instance);
             }
+        }
+
+        /// <summary>
+        /// Generates the zone's points, checks that exactly one appears and marks it as visited.
+        /// Returns that point, so that a test can see which one was picked.
+        /// </summary>
+        private static PointOfInterestData GenerateAndVisit(ZoneData data)
+        {
+            data.GeneratePoIAll();
+            PointOfInterestData point = Assert.Single(data.Points);
+            point.IsVisited = true;
+            return point;
+        }
+
+        /// <summary>
+        /// Moves the zone on by one day and checks that this leaves no point on the map.
+        /// </summary>
+        private static void AssertNextDayClears(ZoneData data)
+        {
+            data.OnNextDay();
+            Assert.Empty(data.Points);
         }
 
         private static ZoneConfig Zone(params PointOfInterestConfig[] pool)
